The evolution route panel is fragile and sometimes wrong. Its cells are ordered by monster id, so any chain whose ids do not rise from first form to last shows the forms out of order. A chain longer than the row of cells runs past the end of the cell lists and throws. Recipe data that loops back on itself recurses until the stack overflows. A panel reused for another monster keeps the arrow, third cell and visibility of the previous one. The route should show in real evolution order, always include the given monster, survive looping data, and reset between monsters.

At present `SetEvolutionRoute` builds the chain with `GetEvolutionMonsterList`. That method walks the recipes backwards from the given id, adds the id itself, walks forwards, and then calls `monsterIdList.Sort ()`. The comment beside the sort says plainly that cells follow ascending id and not the order of the recipe walk. The row therefore only matches the evolution order when ids happen to rise along the chain. Nothing in the recipe lookups guarantees that.

Take recipes 205 → 103 → 310 with 103 as the given monster. The walk collects 205, then 103, then 310. Sorting turns this into 103, 205, 310, so the first cell shows the middle form and the mark plays on index 0. The intended row is 205, 103, 310 with the mark on index 1.

The backward walk also has an ordering problem of its own. `ScanFromMonsters` appends the nearest predecessor first. With two earlier forms, the list would start with the second form and then the first, and only the sort hid this. Once I drop the sort, I have to reverse the predecessors so the chain starts at its first form.

The two scans are recursive and stop only when a lookup comes back empty, as their summaries say. If the recipe data ever contains a loop, the recursion never ends. With recipes 5 → 6 and 6 → 5 and target 5, `FindByToMonsterId (5)` yields 6, then `FindByToMonsterId (6)` yields 5, and so on until the stack overflows. A detail window should never be able to crash the game because of a bad master-data row.

I am rewriting both scans as loops that share one `HashSet<long>` of ids already reached, seeded with the target. `visitedIds.Add` returns false for an id that is already in the set, so each step checks and records the id in one call. The walk stops on the first repeat and logs a warning naming the id, so the data problem can still be found. Because the backward and forward walks use the same set, the target and every other id appear at most once in the chain. That also keeps `IndexOf` on the target unambiguous.

For the 5 ↔ 6 example, the new backward walk adds 6 and then stops when it meets 5 again. The forward walk finds 6 already visited and stops at once. The chain is 6, 5, which is a sensible two-cell route. The old code never returns for this data.

The scans now return fresh lists instead of filling a passed-in one. `GetEvolutionMonsterList` reverses the predecessors, adds the target, and appends the successors. That is clearer than threading one list through both recursions. It also lets the reversal touch only the predecessor part. `HashSet` is in System.Collections.Generic, which the file already imports.

The layout has its own gap. The old comment warns that `userMonsterCells` and `targetMarkPlayers` need as many entries as the chain, or the indexing goes out of range. Nothing enforces that, and the object has already been activated when the exception hits. I am making the layout show a window of the chain instead. Its size is `visibleCount`: the chain length capped by both list counts. It starts at `firstIndex` = `Math.Min (Math.Max (0, targetIndex - visibleCount / 2), monsterIdList.Count - visibleCount)`. This keeps the window inside the chain and leans it toward centring the target.

Since `firstIndex` is at most `targetIndex` and at least `targetIndex - visibleCount + 1`, the given monster always falls inside the window and its mark always plays. Take five forms with ids 1 to 5, three cells, and target 5 at index 4. The window starts at min(3, 2) = 2 and shows 3, 4, 5 with the mark on the last cell. Under the old lines this input throws when `i` reaches 3.

I considered truncating the chain to the first cells. That would drop the target whenever it sits late in a long chain, which defeats the purpose of the mark. I also considered failing loudly when the chain is too long, but the panel is decoration on a detail or get screen and should degrade rather than break. Chains that fit are untouched: `firstIndex` is 0 and `visibleCount` equals the chain length, so every cell gets the same id as before apart from the order fix. The arrow and third-cell rule now reads `visibleCount >= 3`, which matches `monsterIdList.Count >= 3` whenever the chain fits.

Reuse is the last part. The same controller is driven from the user monster detail window and from the monster get direction, and probably lives on views that are opened for one monster after another. Today the method only ever turns things on. A three-form chain followed by a two-form chain leaves the arrow and the third cell showing stale content. A chain followed by a monster with no route returns early and leaves the whole panel visible with old cells.

A new private `HideOptionalParts` now hides the arrow and, when it exists, the third cell before each layout. The one-form branch now sets the object inactive before returning, and the comment above it changes to match. For a panel that was never shown, this is the same outcome as before, since it was never activated. I cannot stop a mark that is already playing, because only `Play` is used on `BasicTweenPlayer` here. Its reset behaviour still has to be checked separately.

Callers keep the same public signature and pass the same `WrappedUserMonster`. What they will notice is the cell order following the recipes, the target mark moving with it, no exception on long chains, and the panel hiding itself when a reused instance gets a monster without a route. The per-cell logic is unchanged apart from reading the id at `firstIndex + i`: `LoadImage`, `DetailEnable` set to false, and the album, owned or target rule for `SelectEnable`.

Tests should pin several cases. A chain with non-ascending ids must keep recipe order, with the mark on the target's real position. A two-predecessor chain must start at the first form. A looping recipe pair must terminate with each id once. A five-form chain with three cells must show the window containing the target at each end and in the middle. Calling the method twice, first with three forms and then with two or with one, must leave the arrow, third cell and object visibility matching the second call.

@@ -37,25 +37,34 @@
 
 			List<long> monsterIdList = GetEvolutionMonsterList (findMonsterId);
 
-			// A chain of one means there is no evolution route, so the object is not activated.
+			// The same controller may be shown for several monsters in turn, so the parts that
+			// only longer chains use are hidden again before the new chain is laid out.
+			HideOptionalParts ();
+
+			// A chain of one means there is no evolution route, so the object is hidden.
 			if (monsterIdList.Count <= 1)
 			{
+				gameObject.SetActive (false);
 				return;
 			} else {
 				gameObject.SetActive (true);
 			}
 
-			// Only chains of three or more show the third cell and the arrow. userMonsterCells and
-			// targetMarkPlayers need at least as many entries as the chain, or the indexing below
-			// goes out of range.
-			if (monsterIdList.Count >= 3) {
+			// The chain can be longer than the row of cells. In that case only a window of it is
+			// shown, placed so that the given monster is always inside it.
+			int visibleCount = Math.Min (monsterIdList.Count, Math.Min (userMonsterCells.Count, targetMarkPlayers.Count));
+			int targetIndex = monsterIdList.IndexOf (findMonsterId);
+			int firstIndex = Math.Min (Math.Max (0, targetIndex - visibleCount / 2), monsterIdList.Count - visibleCount);
+
+			// Only windows of three or more show the third cell and the arrow.
+			if (visibleCount >= 3) {
 				arrow.gameObject.SetActive (true);
 				userMonsterCells [2].gameObject.SetActive (true);
 			}
 
-			for (int i = 0; i < monsterIdList.Count; i++) {
-				long monsterId = monsterIdList[i];
-				userMonsterCells [i].LoadImage(monsterIdList[i]);
+			for (int i = 0; i < visibleCount; i++) {
+				long monsterId = monsterIdList[firstIndex + i];
+				userMonsterCells [i].LoadImage(monsterId);
 				userMonsterCells [i].DetailEnable = false;
 				// A cell is selectable when the monster is in the album, is owned by the user, or
 				// is the monster being shown.
@@ -74,53 +83,80 @@
 
 		}
 
+		private void HideOptionalParts()
+		{
+			arrow.gameObject.SetActive (false);
+			if (userMonsterCells.Count > 2) {
+				userMonsterCells [2].gameObject.SetActive (false);
+			}
+		}
+
 		private List<long> GetEvolutionMonsterList(long findMonsterId)
 		{
-			List<long> monsterIdList = new List<long> ();
+			HashSet<long> visitedIds = new HashSet<long> ();
+			visitedIds.Add (findMonsterId);
 
-			ScanFromMonsters (monsterIdList, findMonsterId);
+			// Predecessors are found nearest first, so they are reversed to start the chain at
+			// its first form. Cells follow the order of the recipe walk.
+			List<long> monsterIdList = ScanFromMonsters (visitedIds, findMonsterId);
+			monsterIdList.Reverse ();
 			monsterIdList.Add (findMonsterId);
-			ScanToMonsters (monsterIdList, findMonsterId);
-			// Cells follow ascending id, not the order of the recipe walk.
-			monsterIdList.Sort ();
+			monsterIdList.AddRange (ScanToMonsters (visitedIds, findMonsterId));
 
 			return monsterIdList;
 		}
 
 		/// <summary>
-		/// Walks recipes backwards, adding each predecessor. It stops only when no recipe has the
-		/// current id as its target.
+		/// Walks recipes backwards and returns the predecessors, nearest first. It stops when no
+		/// recipe has the current id as its target, or when a recipe leads back to an id that the
+		/// walk has already reached.
 		/// </summary>
-		private List<long> ScanFromMonsters(List<long> monsterIdList, long findMonsterId)
+		private List<long> ScanFromMonsters(HashSet<long> visitedIds, long findMonsterId)
 		{
-			Option< MonsterRecipe > fromMonsterIdByMonsterRecipe = monsterRecipeDao.FindByToMonsterId (findMonsterId);
+			List<long> fromMonsterIds = new List<long> ();
+			long currentId = findMonsterId;
 
-			if (fromMonsterIdByMonsterRecipe.IsDefined ()) {
+			while (true) {
+				Option< MonsterRecipe > fromMonsterIdByMonsterRecipe = monsterRecipeDao.FindByToMonsterId (currentId);
+				if (!fromMonsterIdByMonsterRecipe.IsDefined ()) {
+					return fromMonsterIds;
+				}
+
 				long fromMonsterId = fromMonsterIdByMonsterRecipe.Get().fromMonsterId;
+				if (!visitedIds.Add (fromMonsterId)) {
+					Debug.LogWarning ("Evolution recipes loop back to MonsterId:" + fromMonsterId);
+					return fromMonsterIds;
+				}
 				Debug.Log ("FromMonsterId:" + fromMonsterId);
-				monsterIdList.Add (fromMonsterId);
-				return ScanFromMonsters (monsterIdList, fromMonsterId);
-			} else {
-				return monsterIdList;
+				fromMonsterIds.Add (fromMonsterId);
+				currentId = fromMonsterId;
 			}
-
 		}
 
 		/// <summary>
-		/// Walks recipes forwards, adding each successor. It stops only when no recipe starts from
-		/// the current id.
+		/// Walks recipes forwards and returns the successors, nearest first. It stops when no
+		/// recipe starts from the current id, or when a recipe leads back to an id that the walk
+		/// has already reached.
 		/// </summary>
-		private List<long> ScanToMonsters(List<long> monsterIdList, long findMonsterId)
+		private List<long> ScanToMonsters(HashSet<long> visitedIds, long findMonsterId)
 		{
-			Option< MonsterRecipe > toMonsterIdByMonsterRecipe = monsterRecipeDao.FindByFromMonsterId (findMonsterId);
+			List<long> toMonsterIds = new List<long> ();
+			long currentId = findMonsterId;
 
-			if (toMonsterIdByMonsterRecipe.IsDefined ()) {
+			while (true) {
+				Option< MonsterRecipe > toMonsterIdByMonsterRecipe = monsterRecipeDao.FindByFromMonsterId (currentId);
+				if (!toMonsterIdByMonsterRecipe.IsDefined ()) {
+					return toMonsterIds;
+				}
+
 				long toMonsterId = toMonsterIdByMonsterRecipe.Get().toMonster.id ;
+				if (!visitedIds.Add (toMonsterId)) {
+					Debug.LogWarning ("Evolution recipes loop back to MonsterId:" + toMonsterId);
+					return toMonsterIds;
+				}
 				Debug.Log ("ToMonsterId:" + toMonsterId);
-				monsterIdList.Add (toMonsterId);
-				return ScanToMonsters (monsterIdList, toMonsterId);
-			} else {
-				return monsterIdList;
+				toMonsterIds.Add (toMonsterId);
+				currentId = toMonsterId;
 			}
 		}
 	}
